A radio-button cell can only show a bare glyph in the middle of the cell, and only the few pixels of the glyph react to the mouse. There is no way to say in the cell what the button stands for. A cell should optionally show a short text beside its button, placed with it as one centered group, and clicking that text should toggle the button just as the glyph does. Text set on a column's template cell should reach the rows created from it, and auto-sized columns should make room for it. Cells without text must look and behave as now.

Paint draws exactly one thing of its own, the glyph, through the RadioButtonRenderer.DrawRadioButton overload that takes a location and a state and no text. The cell's value cannot serve as a label either, because it holds the checked state, which the class writes as "1" or "0". So a grid that wants to say "Default" or "Express" next to the button has to spend a second column on it, and that column's cells know nothing about toggling.

The mouse side has the same limit. OnMouseClick accepts a point only if it falls between radioButtonLocation and that location plus radioButtonSize on both axes. With a glyph 13 wide that is a very small target. An ordinary radio button accepts clicks on its text too, so a label that is drawn but dead to the mouse would be worse than none. Drawing and hit testing therefore have to change together.

I add a string property, Caption, empty by default. Null is stored as an empty string so that the rest of the code only ever asks about the length. A real change invalidates the cell, in the way the setter for Display above it does. The property carries the same kind of designer attributes as its neighbours.

I considered feeding the text through the value or the formatted value, which the base class would then draw by itself. That fails twice: the value is the checked flag, and the base would place the text by the cell style's alignment with no idea where the glyph is. The renderer also has overloads that draw text, but I need the measured size anyway for centering and for the hit test, so measuring and drawing with TextRenderer under one shared set of format flags keeps the two in agreement.

For layout, the glyph and the caption are centered as one block. The present X is the cell's left edge plus half its width minus half the glyph width. The new X uses half of the glyph width plus the caption width. For a cell at X=100 with Width=60, a glyph 13 wide and no caption, both forms give 100 + 30 - 6 = 124, so existing cells do not move by a pixel. Y does not depend on the caption at all.

With a caption that measures 40 wide in a cell at X=100 with Width=120, the block is 53 wide and the glyph goes to 100 + 60 - 26 = 134. The caption starts at 147 and ends at 187. Today the same cell puts its glyph at 100 + 60 - 6 = 154 and shows nothing else. I leave no explicit gap between the two, because TextRenderer's default padding already puts a little air before the first letter. It also means there is no dead strip between glyph and text where a click would be lost.

A narrow cell needs care, since centering a block wider than the cell would push the glyph out over the left neighbour. In a cell at X=100 with Width=40 the same block would start at 94. When there is a caption I hold the glyph at least two pixels inside the left edge, so it lands on 102, and the caption gets what remains: from 115 to 138, which is 23 pixels, with an ellipsis at the end. If nothing remains, the caption rectangle is empty and only the glyph is drawn. The clamp applies only when a caption exists, so a bare glyph in a very narrow cell stays where it is today.

The caption rectangle is kept in a field next to the glyph location and size, and it is recomputed on every paint that draws the glyph. That matters when a caption is cleared: the next paint stores an empty rectangle, and an empty rectangle contains no point. Since OnMouseClick already adds the origin from the last paint to the mouse position, the caption can be tested in the same coordinates with Rectangle.Contains.

In the example above, a click at cell-relative X=60 on the text's row becomes grid X=160. Today that cell's glyph spans 154 through 167, so the click would toggle; with the caption the glyph spans 134 through 147 and the point falls inside the caption instead, so it still toggles. A click at relative X=80, grid 180, does nothing now and toggles once the caption is there. The conditions on IsReadOnly, Display and Enabled stay in front of both tests, so a caption never makes a blocked cell clickable.

Color follows what a user expects of cell text: the style's ForeColor, SelectionForeColor when the cell is painted as selected, and the system gray when Enabled is false, to match the disabled glyph. Disabled wins over selected. The format flags include NoPrefix, so an ampersand in the caption shows as typed, SingleLine, so a line break cannot grow the text downward, and PreserveGraphicsClipping, so the text respects the clip set on the graphics object.

Two further places have to follow or the option would be half usable. The framework builds row cells by cloning the column's template, and the base Clone knows nothing about a field declared here, so a caption set on the template would vanish. I override Clone to carry it across, and only it; how other settings of this class behave on copying is not part of this. The other is auto-sizing: the base measures the formatted value, probably a single digit, and would size the column far too tight. GetPreferredSize now raises the width to the block plus two pixels on each side. For a 13 pixel glyph and a 40 pixel caption that is at least 57, and in a cell of that width the glyph starts at offset 28 - 26 = 2 and the text ends exactly two pixels before the right edge, so no ellipsis appears.

That width is raised only when the caller leaves the width free, which the framework signals with a constraint width of 0; when the width is fixed, the base result passes through untouched. The height also stays with the base, which measures a line in the same font. One limit remains: changing a caption repaints the cell but does not itself make the grid recompute an auto-sized column, so code that changes captions later has to ask for a resize. I accept that for a small option.

For existing callers nothing shifts. The columns create their template with the parameterless constructor, and the input-style window fetches a cell by column name and sets Checked to true; neither touches a caption, so both keep the empty default and the old geometry. The caption always sits to the right of the glyph, also in right-to-left grids. Mirroring would be a separate decision.

A test should pin the unchanged case first: without a caption, PreferredSize equals what the base gives and a click beside the glyph leaves Checked alone. With a caption, after painting to a bitmap, a click inside the text flips Checked and one past its end does not, and setting IsReadOnly to True blocks both. It should also check that Clone returns a cell with the same Caption, that assigning null reads back as an empty string, and that a caption cleared and repainted no longer takes clicks.

@@ -1,7 +1,8 @@
 /*
- * Draws one centered radio-button glyph in a DataGridView cell and toggles it when the glyph is
- * clicked or Space is released. Paint works out the glyph rectangle on every paint and stores it
- * in fields, and OnMouseClick later hit-tests against those fields, so a click is judged against
+ * Draws one radio-button glyph, with an optional Caption to its right, centered in a DataGridView
+ * cell and toggles it when the glyph or the caption is clicked or Space is released. Paint works
+ * out the glyph and caption rectangles on every paint and stores them in fields, and
+ * OnMouseClick later hit-tests against those fields, so a click is judged against
  * the latest paint. Each toggle goes through Checked. Checked writes "1" or "0" into Value and,
  * when the owning MyDataGridViewRadioButtonColumn has SingleOn, clears the same column in the
  * other rows; it then raises OnRadioButtonClicked and repaints. Whether the user may toggle
@@ -25,6 +26,24 @@
         private Point radioButtonLocation;
         private Size radioButtonSize;
         /// <summary>
+        /// Caption rectangle at the last paint, in grid coordinates. Empty when there is no caption
+        /// or no room for it.
+        /// </summary>
+        private Rectangle captionBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Pixels kept free at the left and right cell edge when a caption is shown.
+        /// </summary>
+        private const int CaptionMargin = 2;
+
+        /// <summary>
+        /// Used both to measure and to draw the caption, so that the two always agree.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis |
+            TextFormatFlags.PreserveGraphicsClipping;
+
+        /// <summary>
         /// Chosen again from Checked and Enabled on every paint that draws the glyph.
         /// </summary>
         private RadioButtonState _cbState = RadioButtonState.UncheckedNormal;
@@ -184,6 +203,34 @@
             }
         }
 
+        private string _caption = string.Empty;
+
+        /// <summary>
+        /// Text shown to the right of the glyph; clicking it toggles the button as well. Null is
+        /// stored as an empty string, which means no caption.
+        /// </summary>
+        [Category("外观"), Description("单选按钮旁显示的文字"),
+        DefaultValue(""), RefreshProperties(RefreshProperties.Repaint)]
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                string newCaption = value ?? string.Empty;
+                if (_caption != newCaption)
+                {
+                    _caption = newCaption;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
         public event RadioButtonClickedHandler OnRadioButtonClicked;
 
         /// <summary>
@@ -204,6 +251,57 @@
         {
 
             this.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Carries the caption over, so that a caption set on a column's template cell reaches the
+        /// rows created from it.
+        /// </summary>
+        public override object Clone()
+        {
+            MyDataGridViewRadioButtonCell cell = (MyDataGridViewRadioButtonCell)base.Clone();
+            cell._caption = _caption;
+            return cell;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint width of 0 means the width is free. The base measures only the cell
+            // value, so the width is raised to fit the glyph and its caption.
+            if (this.DataGridView != null && Display && _caption.Length > 0 && constraintSize.Width == 0)
+            {
+                int contentWidth = RadioButtonRenderer.GetGlyphSize(graphics, RadioButtonState.UncheckedNormal).Width +
+                    GetCaptionSize(graphics, cellStyle.Font).Width;
+                preferredSize.Width = Math.Max(preferredSize.Width, contentWidth + 2 * CaptionMargin);
+            }
+            return preferredSize;
+        }
+
+        private Size GetCaptionSize(Graphics graphics, Font font)
+        {
+            if (_caption.Length == 0)
+            {
+                return Size.Empty;
+            }
+            return TextRenderer.MeasureText(graphics, _caption, font,
+                new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+        }
+
+        /// <summary>
+        /// Places the caption from the given left edge, vertically centered and cut off before the
+        /// right cell edge.
+        /// </summary>
+        private static Rectangle GetCaptionBounds(Rectangle cellBounds, int left, Size captionSize)
+        {
+            int width = Math.Min(captionSize.Width, cellBounds.Right - CaptionMargin - left);
+            if (width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int height = Math.Min(captionSize.Height, cellBounds.Height);
+            return new Rectangle(left, cellBounds.Y + (cellBounds.Height / 2) - (height / 2), width, height);
         }
 
         protected override void Paint(System.Drawing.Graphics graphics,
@@ -226,15 +324,27 @@
                 Size _choiceSize = RadioButtonRenderer.GetGlyphSize(graphics,   
                  RadioButtonState.UncheckedNormal);
                 Point CellLocation = cellBounds.Location;
-                // Integer centering. For a cell at X=100 with Width=60 and a glyph 13 wide: 100 +
-                // 30 - 6 = 124. Y is computed the same way from the height.
-                _radioButtonLocation.X = CellLocation.X + (cellBounds.Width / 2) - (_choiceSize.Width / 2);
+                // Integer centering of the glyph and its caption as one block. The caption width is
+                // 0 when there is none: for a cell at X=100 with Width=60 and a glyph 13 wide, 100 +
+                // 30 - 6 = 124. Y is computed the same way from the height of the glyph.
+                Size _captionSize = GetCaptionSize(graphics, cellStyle.Font);
+                int _contentWidth = _choiceSize.Width + _captionSize.Width;
+                _radioButtonLocation.X = CellLocation.X + (cellBounds.Width / 2) - (_contentWidth / 2);
                 _radioButtonLocation.Y = cellBounds.Location.Y + (cellBounds.Height / 2) - (_choiceSize.Height / 2);
-
-                // These fields are saved only for the hit test in OnMouseClick.
+                if (_captionSize.Width > 0)
+                {
+                    // A block wider than the cell must not push the glyph out on the left; the
+                    // caption is shortened instead.
+                    _radioButtonLocation.X = Math.Max(_radioButtonLocation.X, CellLocation.X + CaptionMargin);
+                }
+
+                // These fields are saved for the hit test in OnMouseClick; captionBounds is also
+                // where the caption is drawn below.
                 _cellLocation = cellBounds.Location;
                 this.radioButtonLocation = _radioButtonLocation;
                 this.radioButtonSize = _choiceSize;
+                this.captionBounds = GetCaptionBounds(cellBounds,
+                    _radioButtonLocation.X + _choiceSize.Width, _captionSize);
 
                 if (Checked)
                 {
@@ -257,6 +367,21 @@
                 }
                 // Draw the radio button.
                 RadioButtonRenderer.DrawRadioButton(graphics, _radioButtonLocation, _cbState);
+
+                if (!this.captionBounds.IsEmpty)
+                {
+                    Color _captionColor = cellStyle.ForeColor;
+                    if (!Enabled)
+                    {
+                        _captionColor = SystemColors.GrayText;
+                    }
+                    else if ((dataGridViewElementState & DataGridViewElementStates.Selected) != 0)
+                    {
+                        _captionColor = cellStyle.SelectionForeColor;
+                    }
+                    TextRenderer.DrawText(graphics, _caption, cellStyle.Font, this.captionBounds,
+                        _captionColor, CaptionFormat);
+                }
             }
         }
 
@@ -267,10 +392,12 @@
             {
                 // The event coordinates are relative to the cell, so the cell origin is added to
                 // compare them with the glyph location. Both edges are inclusive: a glyph 13 wide
-                // at X=124 accepts X from 124 through 137.
+                // at X=124 accepts X from 124 through 137. A click on the painted caption counts
+                // like one on the glyph.
                 Point FinallyLocation = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
-                if (FinallyLocation.X >= this.radioButtonLocation.X && FinallyLocation.X <= this.radioButtonLocation.X + this.radioButtonSize.Width &&
-                    FinallyLocation.Y >= radioButtonLocation.Y && FinallyLocation.Y <= radioButtonLocation.Y + this.radioButtonSize.Height)
+                if ((FinallyLocation.X >= this.radioButtonLocation.X && FinallyLocation.X <= this.radioButtonLocation.X + this.radioButtonSize.Width &&
+                    FinallyLocation.Y >= radioButtonLocation.Y && FinallyLocation.Y <= radioButtonLocation.Y + this.radioButtonSize.Height) ||
+                    this.captionBounds.Contains(FinallyLocation))
                 {
                     // This is a toggle, so clicking a checked button unchecks it, even in SingleOn
                     // mode.
